Ledger rows cut long text off with an ellipsis, and there is no way to read the rest from the row itself. A long title, relationship or source loses its end, and a shortened amount or balance can be mistaken for a different figure, which matters in a ledger.

Resting the pointer on any cut-off text in a ledger row should show the whole value, including the status when the pointer is anywhere on its pill. Values that already fit should not pop up a copy of themselves. Column widths, trimming and the look of the row stay as they are.

The row is a grid of ten columns, nine of fixed width and one star-sized column for the title. The fixed widths and gaps take 910 pixels, so the title only gets what is left over. The muted cells are trimmed with an ellipsis on purpose, so that a long value cannot spill into its neighbour. That is the right layout for a table, but it makes trimming a one-way loss: once the end of a value is replaced by an ellipsis, nothing in the row gives it back.

The cost differs by column. A clipped title is an annoyance. A clipped figure is worse, because the semibold right-aligned cells exist so that amounts can be compared by eye, and an amount missing its last digits invites a wrong reading. One of the fixed columns is only 82 pixels wide, so a balance in the tens of millions with a sign and decimals probably does not fit there.

I could widen the columns or let the text wrap, but both work against the table. Every pixel given to a fixed column comes straight out of the title, and wrapped cells would make row heights uneven. Any header that mirrors these widths would probably have to change too. A tooltip leaves the measurements alone and only adds something when the reader asks for it, so that is the route I take.

The simplest tooltip would be the same binding path set a second time as the tip on each cell. I don't want that, because it would pop up over every value, including a three-letter currency code that is perfectly readable. In a dense table that is noise under the pointer all day. The tip therefore has to know whether its text is actually cut off, and the text block can answer that: its text layout exposes its lines, and each line reports whether it has been collapsed to make room for an ellipsis.

When to ask matters as much as how. At construction the row has no size and no inherited data, so any answer taken then would be meaningless. Tracking size and text changes would work but needs several subscriptions for each cell. Avalonia raises a cancellable event just before a tooltip opens, and by then the row has been laid out with its current data and width. Checking there gives an answer that is right at the moment it is needed, and cancelling keeps the popup away when the value fits.

For the content of the tip I bind a second text block to the text of the cell it belongs to, with that cell as the explicit source. This means the helper does not need the property path, and the tip cannot drift from what the cell shows, even if the row is given different data. It does make the summary on Build_3 untrue, since it says that every binding goes without an explicit source, so that sentence has to be narrowed to the bindings for row data. I use a text block rather than a bare string because I want to set wrapping and a 360-pixel limit myself instead of relying on whatever the theme does with long strings.

The status needs slightly different treatment. Its text sits inside a pill, and the pill probably has padding from its style class. If only the inner text reacted, hovering the edge of the pill would do nothing, which feels broken. So the helper accepts an optional control to hover over, and the status passes its pill while trimming is still judged on the text inside. The other cells use the text block for both roles.

Take a title such as "Annual maintenance contract renewal for the northern warehouse". In a row 950 pixels wide the title column gets 950 minus 910, which is 40 pixels. Today that shows a few letters and an ellipsis, and hovering does nothing. With the tip in place the line reports that it is collapsed, the opening is not cancelled, and the full sentence appears, wrapped if it runs past 360 pixels. Now take a muted cell holding "EUR" in a column of 112 pixels. No line is collapsed, the opening is cancelled, and the row behaves as it does today.

There are some edges to consider. An empty or missing value has nothing to collapse, so no tip appears. A value with a line break lays out as more than one line, so I check all of them and not just the first. Title and subtitle get separate tips, since either can be cut off without the other. At 910 pixels and below, the title column has no width left, so there is nothing for the pointer to rest on and no tip can help. That limit comes from the layout, and I would rather state it in the comment beside the column widths than suggest that hovering always works.

The price is one additional text block for every text cell in each row. They stay out of the visual tree until a tip opens, so they are neither measured nor drawn with the row, but they are still objects to create. If the table does not virtualise its rows, that would be worth checking with a very long ledger. I accept it here because the alternative is building the content inside the opening event, which needs some placeholder tip to trigger the event in the first place.

Nothing changes for the code around the row. Build_3 keeps its signature and return type, the new helpers are private, and the public parameterless constructor of GenericWorkspaceView is not involved. The one thing a user notices is the tip itself.

A headless UI test can pin this down. It should give a built row a data object with a long title, lay it out at a width of 950, ask the title's tooltip to open and expect it to be open with the full title as its text. Repeating that with a one-word title at a width of 1200 should leave the tooltip closed. A third case should put a long status in the row and open the tip on the pill rather than on the text. A last one should change the title after layout and check that the tip shows the new value.

@@ -19,8 +19,9 @@
     private partial class XamlClosure_14
     {
         /// <summary>
-        /// Returns the assembled row; the serviceProvider argument is not used, and every binding
-        /// has no explicit source, so each resolves against the DataContext the row inherits.
+        /// Returns the assembled row; the serviceProvider argument is not used. Every binding to
+        /// row data has no explicit source, so each resolves against the DataContext the row
+        /// inherits; only the tips for cut-off text read from the text block they belong to.
         /// </summary>
         public static object Build_3(System.IServiceProvider? serviceProvider)
         {
@@ -31,7 +32,8 @@
 
             // Only column 2 is star-sized; the fixed widths total 820 plus nine 10-pixel gaps, so
             // in a 1200-wide row the title gets 1200 - 910 = 290, and below 910 it shrinks to
-            // nothing and trims.
+            // nothing and trims. Hovering then shows the cut-off title in full, as long as some of
+            // it is left to point at.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("4,92,*,94,122,104,82,112,112,98"),
@@ -75,6 +77,10 @@
             subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
             titlePanel.Children.Add(subtitle);
 
+            // Each line has its own tip, because either can be cut off while the other still fits.
+            AttachFullTextTip(title);
+            AttachFullTextTip(subtitle);
+
             grid.Children.Add(titlePanel);
 
             grid.Children.Add(MutedCell(3, "Relationship"));
@@ -102,6 +108,8 @@
             status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
             status.Bind(TextBlock.ForegroundProperty, status.GetResourceObservable("SecondaryTextBrush"));
             statusPill.Child = status;
+            // The whole pill reacts to the pointer, not just the letters inside it.
+            AttachFullTextTip(status, statusPill);
 
             grid.Children.Add(statusPill);
 
@@ -113,7 +121,8 @@
 
         /// <summary>
         /// Makes a vertically centred muted text cell in the given column, trimmed with an ellipsis
-        /// so long values cannot spill into the next fixed column.
+        /// so long values cannot spill into the next fixed column. Hovering over a cut-off value
+        /// shows all of it.
         /// </summary>
         private static TextBlock MutedCell(int column, string path)
         {
@@ -124,6 +133,7 @@
             };
             Grid.SetColumn(cell, column);
             cell.Classes.Add("muted");
+            AttachFullTextTip(cell);
             cell.Bind(TextBlock.TextProperty, new Binding(path));
             return cell;
         }
@@ -142,8 +152,58 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(cell, column);
+            AttachFullTextTip(cell);
             cell.Bind(TextBlock.TextProperty, new Binding(path));
             return cell;
         }
+
+        /// <summary>
+        /// Shows the full text of a cut-off text block while the pointer rests on it. The tip
+        /// opens only when the text is really trimmed, so a value that fits does not repeat itself
+        /// in a popup.
+        /// </summary>
+        /// <param name="text">The text block whose full text the tip shows.</param>
+        /// <param name="hoverTarget">
+        /// The control that reacts to the pointer, for text that sits inside a larger shape; the
+        /// text block itself when omitted.
+        /// </param>
+        private static void AttachFullTextTip(TextBlock text, Control? hoverTarget = null)
+        {
+            var target = hoverTarget ?? text;
+
+            // The tip wraps instead of trimming, so even a very long value can be read to its end.
+            var fullText = new TextBlock
+            {
+                MaxWidth = 360d,
+                TextWrapping = TextWrapping.Wrap
+            };
+            // Reading from the text block rather than from the row's data keeps the tip equal to
+            // what the cell shows, also after that data changes.
+            fullText.Bind(
+                TextBlock.TextProperty,
+                new Binding(nameof(TextBlock.Text)) { Source = text });
+            ToolTip.SetTip(target, fullText);
+
+            // Whether the text fits depends on the current width and value, so it is decided each
+            // time the tip is about to open and not here, where nothing has been laid out yet.
+            ToolTip.AddToolTipOpeningHandler(target, (_, e) => e.Cancel = !IsTrimmed(text));
+        }
+
+        /// <summary>
+        /// Tells whether any line of the text block is currently shortened with an ellipsis. All
+        /// lines are checked because a value may contain line breaks.
+        /// </summary>
+        private static bool IsTrimmed(TextBlock text)
+        {
+            foreach (var line in text.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
